The one-time payment widget test should catch more wrong answers and say where they happen. Today it visits the link before checking where the link leads, and judges the unpaid answer only after a payment has been approved and read, so an early fault can surface as an unrelated exception later. It also has only one account and a whole amount, so a payment tied to the wrong request, or one that loses its cents, can pass. Each step should be checked before the next depends on it, with two accounts' links open at once and an amount with cents.

The test performs the whole journey first and judges it afterwards. It asks for a link, visits it, parses the reply, counts transactions, approves a payment, visits again and parses again. Only then does the first assertion run, and that one is about the very first step: that the link starts with the processor's widget address. Every later action has already relied on the link being right.

That order is a fault in the test's own logic. Suppose the server returns a link that does not begin with `processor.WidgetUrl`, say a bare relative path. Under the present lines `Visit(link)` tries to download it, most likely throws, and `Assert.StartsWith` is never reached. The failure then speaks of a download and not of a wrong link. With the check placed right after the request, the same link fails on the assertion that describes it, and nothing is fetched from a place the test never meant to reach.

The unpaid answer has the same problem. `unpaid.IsApproved` is examined only after `ApproveNextWidgetPayment` and the second visit. If the server reads an unpaid reply as approved, the test carries on, and anything that throws in between hides the real cause. The end of the test has a smaller version of this: `processor.Transactions.Single()` runs before `Assert.True(paid.IsApproved)`, so if the second visit records nothing, the reader gets an exception about an empty sequence, and the plain fact that the payment is not approved never gets stated. I want that fact asserted first.

The second weakness is in the data. There is one account and one amount, so the latest request and the visited link always describe the same payment. Imagine a server that answers the parse from the last payment it was asked about. With the present values it reports 25 for a visit to the 25 link, and `Assert.Equal(25m, paid.PaymentAmount)` is content. I have no evidence that the server does this, but the test is the place that should rule it out.

With two links open the cases separate. I ask for a link for `accountUid` at 25.75, then one for `otherAccountUid` at 40, and pay through the first. A server that leans on the latest request now reports 40, which does not equal 25.75. The order matters: if I paid through the link requested last, the latest request and the visited link would coincide again and the second account would add nothing to that check.

The amount itself also needs cents. If any step truncates to whole units, 25 stays 25 and the present assertion passes, whereas 25.75 becomes 25 and fails. I choose two decimal places because that is what an ordinary card payment carries, so I expect both the server and the local processor to take it; that still has to be confirmed by running the test. The other amount stays whole, since it is never paid and only has to differ.

Both links are visited before approval, and each answer must read unpaid. `Assert.Empty(processor.Transactions)` then covers both visits at once, at the moment the claim is true, so the local that carried the count to the end is no longer needed. After approval only the first link is visited, and `Single()` still demands exactly one transaction. Its `RPGUID` must equal `accountUid`, which now says something about the choice between two accounts. I also assert that the two links differ, because identical links could not carry two different payments.

I considered visiting the second link once more after the payment and expecting it to read unpaid still. The name `ApproveNextWidgetPayment` suggests that an approval is used up by one visit, but that is an inference about the local processor and would need checking first. Visiting the second link before approval relies only on what the test already depends on, so I leave the later visit out. A separate test method is another possibility, but it would need the same server, processor and saved settings again, while the second account fits naturally into the journey that is already there.

Two small helpers keep the steps readable. `WidgetLink` requests a link and immediately checks that it leads to the widget and that the note is not in it as clear text; since it takes the note as a parameter, both checks apply to both links. `VisitAndParse` joins the visit and the server's parse, which now happen three times. Both go through the existing `Call` with the same method names and the same argument order, so the server is addressed exactly as before. Asserting inside `WidgetLink` is deliberate: no caller can obtain an unchecked link.

No existing expectation is given up. The link's prefix, the hidden note, the unpaid answer, the absence of transactions before approval, the approved answer, the transaction id and the card type are all still asserted, as are merchant id 7 and the account uid. Only the moment changes for some of them, and the expected amount gains its cents. The test keeps its name, because what it claims about the link and the approval remains true.

A few comments have to follow. The opening description and the class summary should mention the second account, and the remark about where `RPGUID` comes from should say that it belongs to the visited link, since two uids are now passed to the server. What the test should pin down in the end is simple: a visited link decides whose payment it is and how much, and a fault at any step is reported at that step.

@@ -3,7 +3,8 @@
  * the server at a local card processor and give it the widget's key and merchant id. Each step is
  * a sync task call through Call: the server returns an encrypted widget link, Visit fetches it,
  * and the server parses what the processor returned. The processor records a transaction only
- * after ApproveNextWidgetPayment. The second parse of the same link then reads as paid.
+ * after ApproveNextWidgetPayment. The second parse of the same link then reads as paid. A second
+ * account's link is open meanwhile, and each step is checked before the next one relies on it.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The payment widget, as the client reaches it through the server's sync task: the server builds the encrypted link
     /// to the card processor's widget (stand-in) from the settings, the cardholder's visit there hands back the widget's
-    /// value, and the server reads it: unpaid, until a payment is approved, which the processor then holds.
+    /// value, and the server reads it: unpaid, until a payment is approved, which the processor then holds. With links
+    /// for two accounts open at once, the payment is that of the link which was visited.
     /// </summary>
     [Collection("Start")]
     public class PaymentWidgetTests
@@ -52,36 +54,49 @@
                 CardBackOfficeTests.Setting(context, "EasyPay WebWidgetMerchId", "7");
                 context.SaveChanges();
                 Guid accountUid = Guid.NewGuid();
+                Guid otherAccountUid = Guid.NewGuid();
 
-                // Arguments: account uid, amount 25, note "Copay" and the return URL the widget
-                // sends the cardholder back to.
-                string link = Call<string>("GetOneTimePaymentUrl", accountUid, 25m, "Copay", "https://ehr.example/return");
-                // The processor's reply to the link is the widget's return value, which the server
-                // then parses.
-                var unpaid = Call<OneTimePaymentWidgetReturnValueResponseType>("ParseOneTimePaymentWidgetReturnValue", Visit(link));
-                // The count is taken before approval to show that the unpaid visit created no
-                // transaction.
-                int transactionsWhileUnpaid = processor.Transactions.Count;
+                // The other account's link is asked for last, and the first one is paid: an answer
+                // made from the latest request instead of the visited link would show.
+                string link = WidgetLink(processor, accountUid, 25.75m, "Copay");
+                string otherLink = WidgetLink(processor, otherAccountUid, 40m, "Deductible");
+                Assert.NotEqual(link, otherLink);
+
+                var unpaid = VisitAndParse(link);
+                Assert.False(unpaid.IsApproved);
+                var otherUnpaid = VisitAndParse(otherLink);
+                Assert.False(otherUnpaid.IsApproved);
+                // Checked before approval to show that the unpaid visits created no transaction.
+                Assert.Empty(processor.Transactions);
+
                 processor.ApproveNextWidgetPayment("************1111", "VISA");
                 // The same link is visited again; now the processor answers with the approved
                 // payment.
-                var paid = Call<OneTimePaymentWidgetReturnValueResponseType>("ParseOneTimePaymentWidgetReturnValue", Visit(link));
+                var paid = VisitAndParse(link);
 
-                Assert.StartsWith(processor.WidgetUrl, link);
-                // The note must not appear in clear text in the link.
-                Assert.DoesNotContain("Copay", link);
-                Assert.False(unpaid.IsApproved);
-                Assert.Equal(0, transactionsWhileUnpaid);
+                Assert.True(paid.IsApproved);
                 CardTransaction transaction = processor.Transactions.Single();
-                Assert.True(paid.IsApproved);
                 Assert.Equal(transaction.ID, paid.TxID);
-                Assert.Equal(25m, paid.PaymentAmount);
+                Assert.Equal(25.75m, paid.PaymentAmount);
                 Assert.Equal("VISA", paid.CardType);
                 // The merchant id comes from the "WebWidgetMerchId" setting, 7, and the RPGUID
-                // from the account uid passed to GetOneTimePaymentUrl.
+                // from the account uid the visited link was made for.
                 Assert.Equal(7, transaction.MerchID);
                 Assert.Equal(accountUid.ToString(), transaction.RPGUID);
             }
+        }
+
+        /// <summary>
+        /// Asks the server for a one-time payment link and checks it before anyone visits it.
+        /// </summary>
+        private static string WidgetLink(CardProcessorStandIn processor, Guid accountUid, decimal amount, string note)
+        {
+            // The last argument is the return URL the widget sends the cardholder back to.
+            string link = Call<string>("GetOneTimePaymentUrl", accountUid, amount, note, "https://ehr.example/return");
+            Assert.StartsWith(processor.WidgetUrl, link);
+            // The note must not appear in clear text in the link.
+            Assert.DoesNotContain(note, link);
+            return link;
         }
 
         /// <summary>
@@ -94,6 +109,15 @@
         }
 
         /// <summary>
+        /// The processor's reply to the link is the widget's return value, which the server then
+        /// parses.
+        /// </summary>
+        private static OneTimePaymentWidgetReturnValueResponseType VisitAndParse(string link)
+        {
+            return Call<OneTimePaymentWidgetReturnValueResponseType>("ParseOneTimePaymentWidgetReturnValue", Visit(link));
+        }
+
+        /// <summary>
         /// WebClient is disposed after the download, and a non-success status throws.
         /// </summary>
         private static string Visit(string link)
